The audio tests only ever run against a manager with a single sound group. A pool that leaked into another group, a group fade that ignored its group name, or a mute that reached only the first group would pass unnoticed. We want the fixture to allow more sound groups where a test class needs them, and this class should check that groups keep their own sources, that a fade touches only the group it names, and that muting covers every group. Other test classes that use the shared registration must keep getting exactly the setup they have today.

The fixture in RegisterAudioManager builds an inactive object, fills in its channels and then adds exactly one AudioGroupConfig, the SFX group with two sources. The constructor calls it with nothing to vary, so each test in this class starts from a manager configured with that one group. That suits tests about a single pool, but it makes it impossible to ask whether two configured groups stay apart.

The gap matters because the group name is an argument of PlaySound, and of SetGroupVolume too. With one configured group, a manager that honours the name and a manager that simply takes its first group behave alike for any valid name. The mute check has the same blind spot: it asserts the music channel, the voices channel and one SFX source, so a Mute that stopped after the first group would still satisfy it.

The smallest useful option is to let the registration take additional group configurations. I make it a params array of AudioGroupConfig, so a call with no arguments yields an empty array and the loop after the SFX entry does nothing. Several other test classes call RegisterAudioManager() as a plain statement with no arguments; those calls still compile and still get a manager with the SFX group alone.

I could put the second group straight into the shared registration instead, with no parameter at all. That would be shorter, but it would quietly change the manager under every other test class, and anything there that counts groups or sources could shift. Keeping the extra group in the constructor of this class confines the difference to the tests that want it.

Another route is for each new test to register its own manager after the constructor has already done so. That depends on what Host.RegisterResource does when the same name arrives twice, which would have to be checked first. Passing the group in the constructor means one registration per test, and the configuration is complete before the object is handed over, just as it is for SFX now.

Order needs care. Tests may well reach the SFX group by position, so the extra configurations go in after SFX and the comment on the method says so. For example, RegisterAudioManager() gives a configuration list of SFX only, both today and afterwards, while the constructor's call, which passes a UI group with one source, gives SFX followed by UI. I use the same 1f, 1f settings as SFX so that the two groups differ only in name and size, and a volume comparison between them is fair.

The first new test covers pooling. It fills both SFX sources with ten-second clips and then plays a clip named tick in UI. If the pools were shared, that third sound would have to take over one of the busy SFX sources, so the test checks that the source sits under a parent named UI and that the SFX clips are still one and two. It then plays tock in UI, whose only source is busy, and expects that same source back with the new clip while both SFX sounds carry on. The single-source size is deliberate: it makes the group run full after one sound, which is the moment when a confused pool would go looking elsewhere.

The second new test covers fades. SFX is faded to 0 over one second and stepped eleven times at 0.1, so 1.1 s pass and the fade is over. The SFX source must then read 0 and the UI source must still read 1. A manager that ignored the name and faded everything would give 0 for both and fail at the UI check. Next UI is faded to 0.5 over the same period, and I check that it arrives there while SFX stays at 0. This second half catches the opposite mistake, where the first group is always the one that moves. The clips last ten seconds and only 2.2 s are stepped, so neither source runs out during the test.

For muting I extend the existing test rather than write another, since its name already promises that everything is silenced. It now starts a sound in UI as well and includes that source in the assertion right after Mute(). All the present conditions stay in the expression, so nothing is weakened. With the single group, a Mute that reached only the first group passes; with the UI source in the condition, it fails there.

The description at the top of the file lists what the registered object contains, so it has to mention the one-source UI group or it becomes false for this class. These tests pin down behaviour I expect the manager to have already, probably because it looks groups up by name, but that still has to be confirmed by running them. If one fails, the fault it points at lies in the manager, and the assertion should not be softened to suit it.

@@ -2,10 +2,10 @@
  * Tests the audio components by building objects in code, advancing simulated time with Host.Step
  * and checking volumes, playback state and saved settings. The constructor registers an inactive
  * AudioManager object under the resource name AudioManager, and each test then reaches it through
- * AudioManager.Instance. That object has two music channels, a voices channel and a two-source SFX
- * group. Clips are generated at 1000 samples per second, so a clip's length in seconds is set
- * directly by its sample count. Fades are checked by stepping a fixed frame time a counted number
- * of times and comparing against the volume expected at that total.
+ * AudioManager.Instance. That object has two music channels, a voices channel, a two-source SFX
+ * group and a one-source UI group. Clips are generated at 1000 samples per second, so a clip's
+ * length in seconds is set directly by its sample count. Fades are checked by stepping a fixed
+ * frame time a counted number of times and comparing against the volume expected at that total.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,7 +33,9 @@
 	}
 
 	// Resources/AudioManager: two music channels, a voices channel and an SFX group of two sources.
-	internal static void RegisterAudioManager()
+	// Extra groups are configured after SFX, so SFX is always the first group. Without any, SFX is
+	// the only one.
+	internal static void RegisterAudioManager(params AudioGroupConfig[] extraGroups)
 	{
 		GameObject go = new GameObject("AudioManager");
 		// The object stays inactive while its fields are filled, so setup the component runs on
@@ -44,6 +46,8 @@
 		manager.backgroundAudioSourceB = Source(go, "MusicB");
 		manager.voicesAudioSource = Source(go, "Voices");
 		manager.audioGroupConfigs.Add(new AudioGroupConfig("SFX", 2, 1f, 1f));
+		foreach (AudioGroupConfig extraGroup in extraGroups)
+			manager.audioGroupConfigs.Add(extraGroup);
 		Host.RegisterResource("AudioManager", go);
 	}
 
@@ -58,7 +62,9 @@
 	{
 		// This runs before every test, because xUnit creates a new instance of the class for each
 		// fact.
-		RegisterAudioManager();
+		// The UI group is there to show that groups stay apart. Its single source makes it full
+		// after one sound.
+		RegisterAudioManager(new AudioGroupConfig("UI", 1, 1f, 1f));
 	}
 
 	[Fact]
@@ -177,14 +183,53 @@
 	}
 
 	[Fact]
+	public void EachGroupPoolsItsOwnSources()
+	{
+		AudioManager manager = AudioManager.Instance;
+		AudioSource first = manager.PlaySound(Clip("one", 10f), "SFX");
+		AudioSource second = manager.PlaySound(Clip("two", 10f), "SFX");
+		// Both SFX sources are busy, so a shared pool would have to take one of them over here.
+		AudioSource ui = manager.PlaySound(Clip("tick", 10f), "UI");
+		Assert.Equal("UI", ui.transform.parent.name);
+		Assert.Equal("one", first.clip.name);
+		Assert.Equal("two", second.clip.name);
+
+		// The UI group is full as well now and reuses its own source, not one from SFX.
+		Assert.Same(ui, manager.PlaySound(Clip("tock", 10f), "UI"));
+		Assert.Equal("tock", ui.clip.name);
+		Assert.True(first.isPlaying && second.isPlaying && ui.isPlaying);
+	}
+
+	[Fact]
+	public void AGroupFadeLeavesTheOtherGroupAlone()
+	{
+		AudioManager manager = AudioManager.Instance;
+		AudioSource sfx = manager.PlaySound(Clip("sfx", 10f), "SFX");
+		AudioSource ui = manager.PlaySound(Clip("ui", 10f), "UI");
+		// 1.1 s takes the 1 s fade past its end. Only the named group may have moved.
+		manager.SetGroupVolume("SFX", 0f, 1f);
+		Host.Step(0.1f, 11);
+		Assert.Equal(0f, sfx.volume);
+		Assert.Equal(1f, ui.volume);
+
+		// The same holds the other way round, for a group that is not the first.
+		manager.SetGroupVolume("UI", 0.5f, 1f);
+		Host.Step(0.1f, 11);
+		Assert.Equal(0f, sfx.volume);
+		Assert.Equal(0.5f, ui.volume, 2);
+	}
+
+	[Fact]
 	public void MuteSilencesEverythingIsSavedAndUnMuteRestores()
 	{
 		AudioManager manager = AudioManager.Instance;
 		manager.PlayBackgroundMusic(Clip("music", 60f));
 		manager.PlayVoices(Clip("voice", 60f), 1f, 1f);
 		AudioSource sfx = manager.PlaySound(Clip("sfx", 60f), "SFX");
+		AudioSource ui = manager.PlaySound(Clip("ui", 60f), "UI");
 		manager.Mute();
-		Assert.True(manager.backgroundAudioSourceA.mute && manager.voicesAudioSource.mute && sfx.mute);
+		// Every group has to fall silent, not only the first.
+		Assert.True(manager.backgroundAudioSourceA.mute && manager.voicesAudioSource.mute && sfx.mute && ui.mute);
 		// Mute is also persisted through PersistenceManager under the mute key.
 		Assert.True(PersistenceManager.GetBool(AudioManagerDefs.AUDIO_MUTE_PLAYERPREF));
 
